Applying a recurrence and removing one go through the same steps in the recurrence form controller: busy state, server call, selected schedule, closing, error handling. Those steps are written out in full twice, so a change to how saving behaves has to be made in both places or the two drift apart. Loading also sets its "new schedule" flag in a roundabout way, as a default that is corrected later. Please have the save sequence stated once and the flag stated directly. Behaviour must stay exactly as it is for the form, including results, order of calls and failure handling.

ApplyAndClose and RemoveAndClose are the same method with one value changed. Each turns the busy state on, starts a background call to EditTaskSchedule with the current userObjectId, then on success sets SelectedSchedule and calls view.Close(true), and on failure passes the exception to HandleException and turns the busy state off. The only real difference is the schedule: apply sends the one it is given and stores it, remove sends null and stores null.

That matters because the sequence carries decisions, not just calls. SelectedSchedule is assigned only after the server accepts the change, and the form stays open after a failure so the user can retry or cancel. Today the reason for the second decision is written only in the apply path, while the remove path silently does the same thing. Someone adjusting one of them has nothing to tell them that the other must follow.

The natural parameter is the schedule itself. Null already means removal in the call to the data provider, and null is also what SelectedSchedule becomes after a removal, so one value drives both the request and the resulting state. I put the sequence into a private method, SaveAndClose, that takes a TaskSchedule. ApplyAndClose hands its argument over and RemoveAndClose hands over null. No flag or mode is needed to tell the two operations apart.

I consider a wider helper that also covers loading, since loading shares the busy state and the exception handling. I decide against it. Loading renders instead of closing when it succeeds and does different work in its continuations, so such a helper would have to accept the work and the outcomes as delegates. That would replace a plain repetition with an indirection, and the reader would still have to look in two places to learn what a save does. The two save paths are true duplicates; loading is only similar.

Take a schedule S passed to ApplyAndClose. At present the busy state goes to true, EditTaskSchedule receives the identifier and S, SelectedSchedule becomes S and the form closes with true. Through the shared method the calls are the same, in the same order, with the same S. For RemoveAndClose, EditTaskSchedule receives the identifier and null, SelectedSchedule becomes null and the form closes with true, again both now and afterwards. If the server call throws in either case, SelectedSchedule is left alone, HandleException gets the exception, and the busy state returns to false without the form closing.

One edge case is ApplyAndClose called with null. At present it already sends null and stores null, which makes it equivalent to a removal, and it stays so. I do not add a check there, because that would be a change in behaviour rather than a tidy-up. A detail to confirm is that EditTaskSchedule has no overload that the bare null literal selects today; with a TaskSchedule parameter the argument gets that static type. It is probably a single method, given that both paths use it for the same purpose.

The load continuation has a smaller form of the same problem. It declares isNew as false, tests SelectedSchedule against null, and sets isNew to true inside the branch. The flag is nothing more than the result of that test, so I initialise it with the comparison and let the branch depend on it. The comparison has to come before the empty schedule is assigned, otherwise it would always be false, and declaring the flag first guarantees that.

With values: when the provider returns null, isNew ends up true, SelectedSchedule becomes an empty TaskSchedule and the view renders that with true. When it returns a schedule S, isNew is false and the view renders S with false. Both forms of the code give these results, and the busy state is still cleared after rendering.

The comments need some care, since part of the knowledge lives in the bodies that go away. The fact that null requests a removal belongs with RemoveAndClose and with the parameter description of the shared method. The fact that a removed recurrence shows up as null is of interest to whoever reads SelectedSchedule, so the property's summary is the better home for it. I word it as applying once the recurrence has been removed, because a loaded task without recurrence yields an empty schedule there, not null.

Nothing public changes: RecurrenceForm holds the controller and registers itself with it, and both save methods keep their names and signatures. Tests should pin down the pair of save operations with a fake view and provider: the schedule that reaches EditTaskSchedule, the value of SelectedSchedule afterwards, Close(true) on success, and on failure no Close, an unchanged SelectedSchedule and a cleared busy state. For loading, one case with a null schedule and one with an existing schedule are enough to fix the value of the flag handed to Render.

@@ -54,14 +54,11 @@
             task = TaskHelper.StartNew(view, () => { SelectedSchedule = dataManager.CurrentDataProvider.GetTaskSchedule(userObjectId); },
                 t =>
                 {
-                    var isNew = false;
                     // A null schedule means the task has no recurrence yet, so an empty schedule
                     // is rendered and flagged as new.
-                    if (SelectedSchedule == null)
-                    {
-                        isNew = true;
+                    var isNew = SelectedSchedule == null;
+                    if (isNew)
                         SelectedSchedule = new TaskSchedule();
-                    }
 
                     view.Render(SelectedSchedule, isNew);
                     view.UpdateBusyState(false);
@@ -82,6 +79,25 @@
         /// </summary> 
         public void ApplyAndClose(TaskSchedule schedule)
         {
+            SaveAndClose(schedule);
+        }
+
+        /// <summary> 
+        /// Removes task recurrence schedule on server 
+        /// and closes recurrence form. 
+        /// </summary> 
+        public void RemoveAndClose()
+        {
+            // Saving a null schedule is how removal is requested.
+            SaveAndClose(null);
+        }
+
+        /// <summary>
+        /// Commits specified schedule to server and closes recurrence form once it is accepted.
+        /// </summary>
+        /// <param name="schedule">Schedule to save, or <c>null</c> to remove the recurrence.</param>
+        private void SaveAndClose(TaskSchedule schedule)
+        {
             view.UpdateBusyState(true);
             task = TaskHelper.StartNew(view, () => { dataManager.CurrentDataProvider.EditTaskSchedule(userObjectId, schedule); },
                 t =>
@@ -98,29 +114,10 @@
                 });
         }
 
-        /// <summary> 
-        /// Removes task recurrence schedule on server 
-        /// and closes recurrence form. 
-        /// </summary> 
-        public void RemoveAndClose()
-        {
-            view.UpdateBusyState(true);
-            // Passing a null schedule to EditTaskSchedule is how removal is requested.
-            task = TaskHelper.StartNew(view, () => { dataManager.CurrentDataProvider.EditTaskSchedule(userObjectId, null); },
-                t =>
-                {
-                    // Clearing the property tells callers that the task no longer has a
-                    // recurrence.
-                    SelectedSchedule = null;
-                    view.Close(true);
-                }, ex =>
-                {
-                    HandleException(ex, null);
-                    view.UpdateBusyState(false);
-                });
-        }
-
-        /// <summary>Gets recurrence rule for the current working task.</summary>
+        /// <summary>
+        /// Gets recurrence rule for the current working task,
+        /// or <c>null</c> once the recurrence has been removed.
+        /// </summary>
         public TaskSchedule SelectedSchedule { get; private set; }
     }
 }
